When the day's in and out times are worked out, the same steps are written out several times. Taking a punch as the out time appears in three copies, and entering a system-made out punch for a lone in punch appears in two long copies, one per single-punch setting. A change to how an out punch is stored must be repeated in each copy, and a missed one makes days disagree depending on the setting. We want each of these rules held in one place, with every attendance result staying exactly as it is today.

The out time of a day is settled in several steps, and each step writes the same facts in longhand. When a row of the punch view is taken as the out, three assignments follow: OutTime as HH:mm:ss, OutTimeDateTime as yyyy-MM-dd HH:mm:ss, and OutDeviceId from the DeviceId column. That trio stands in the scan that stops at an early "out" punch, in the step that takes the last punch of the view, and in the loop that lets each "out" row overwrite the one before.

The second repetition is larger. For a lone punch, the setting "In punch + 1 mins" and the setting "Shift End Time" each add a row to objAttCalculationPunchDataView, fill twelve positions, call EndEdit, add the time to AttCalculationPunch, and then set three out fields and extend PunchRecords. The two blocks differ only in how dtCutPunch gets its value: one adds a minute to LogDate, the other takes App_Shift_EndTime. Everything after that assignment is the same, statement for statement.

This matters because the row is filled by number, not by name. If a column of that table moves, both blocks need the same correction, and nothing in the compiler points at the one that is forgotten. The result would be a system entry that is right under one setting and wrong under the other. The same goes for the "(SE)" mark, which each block writes in one spot of its own, or the device number 4, which each block writes in two. The code is not wrong today; it is easy to make wrong.

I therefore want two private methods. The first takes the attendance record and a DataRowView and sets the three out fields from it. The second takes the record and a DateTime and performs the whole system entry: the view row, the punch list, the out fields and the punch text. The places that decide which punch or which time to use keep that decision and hand over the result, so the rules for choosing an out stay readable where they are.

I considered merging the two settings into one branch that first picks a time and then writes the entry. That removes one repetition too, but it needs a second test of the setting or a flag, because the other settings in the same chain add no row. Keeping one branch per setting leaves the chain of exact text comparisons intact, and each branch shrinks to a single call. The temporary dtCutPunch, which starts as an empty DateTime, then has no purpose and can go.

I also considered having the system entry go through the row-based method, since the new row is itself a DataRowView. I reject that because the displayed time differs: a system entry carries "(SE)" after the time, while a real punch does not. It would also read the row again after EndEdit, and in a sorted view I would rather not depend on what that reference gives at that moment. Setting the fields from the DateTime directly keeps the present behaviour without that question.

Take a lone punch at 09:05 under "In punch + 1 mins". Today dtCutPunch becomes 09:06 of the same date, the view gets a row with that time and "out" in positions 4 to 6, OutTime reads "09:06:00(SE)", OutDeviceId is 4, and "09:06:00(out)" is appended to PunchRecords. With the shared method the argument is LogDate plus one minute, again 09:06, and the same statements run on it in the same order. The stored values are identical.

Under "Shift End Time" with an App_Shift_EndTime of 18:00, the present lines give "18:00:00(SE)" and append "18:00:00(out)". The new call passes App_Shift_EndTime and yields the same strings. If the lone punch is at 19:10 and the end time is 18:00 on the same date, the entered out lies before the in, both today and afterwards. That is a matter of attendance policy, and since results must not move here, I leave it alone.

For real punches, suppose the last row of the view is at 17:58 from device 7. The present code indexes the view at cnt - 1 three times and stores "17:58:00", the full date with the time, and 7. The new call passes the row at Count - 1 once and stores the same three values. The local cnt served only that indexing, so it goes as well. The guard above this step already ensures the view has rows, and I do not touch it.

Order of evaluation deserves a look, because the view changes while the system entry is made. For the one-minute setting, LogDate is read from row 0 before any row is added. Passing the expression as an argument keeps that, since C# evaluates arguments before the method body runs. Inside the method, the sequence of AddNew, BeginEdit, the twelve values and EndEdit stays as it is, and the punch list and the out fields are still updated after the row is complete.

Failures keep their shape too. The row-based method sets the two time fields before it converts DeviceId, so a missing device value still throws at the same point and with the same fields already filled. The only reduction is that LogDate is converted once instead of twice for the two formats. Both conversions work on the same cell, so they cannot give different values, and a bad date still throws before any of the three fields changes.

The early scan needs its break to remain beside the call, since that branch must stop at the first "out" punch. The later loop must keep running, because the last "out" row is meant to win; its call therefore has no break. I want that difference to stay visible in the loops and not hidden in the shared method, which only records a row. The in side writes its fields once, so I see no reason to give it a method of its own.

The scope stays within this part of the class. Both methods are private, so no caller gains or loses anything, and the public method that resolves the in and out times keeps its name and parameter. The same single-punch setting texts are also compared in the flexi shift and status parts of the class, so I keep them to the letter. The flexi shift part may hold similar entry code; that still has to be checked and belongs to a separate step.

Tests should pin the results, not the new methods. One case per system-entry setting should check OutTime with its "(SE)" ending, OutTimeDateTime, device 4, the appended punch text, and that both the view and AttCalculationPunch have grown by one. Further cases should cover an early "out" with App_Category_SetMissedPunchStatus on, the last punch taken as the out, and two "out" rows where the later one wins. Each of these should pass on the present code as well, which is the real proof that nothing moved.

@@ -154,9 +154,7 @@
                         // time at its sentinel.
                         if (row["AttDirection"].ToString() == "out")
                         {
-                            objAttendanceLogs.OutTime = Convert.ToDateTime(row["LogDate"]).ToString("HH:mm:ss");
-                            objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(row["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                            objAttendanceLogs.OutDeviceId = Convert.ToInt32(row["DeviceId"]);
+                            SetOutPunchFromRow(objAttendanceLogs, row);
                             break;
                         }
                     }
@@ -167,10 +165,7 @@
             {
                 // With two or more punches, the last punch in the view becomes the out time,
                 // whatever its direction.
-                int cnt = objAttCalculationPunchDataView.Count;
-                objAttendanceLogs.OutTime = Convert.ToDateTime(objAttCalculationPunchDataView[cnt - 1]["LogDate"]).ToString("HH:mm:ss");
-                objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objAttCalculationPunchDataView[cnt - 1]["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                objAttendanceLogs.OutDeviceId = Convert.ToInt32(objAttCalculationPunchDataView[cnt - 1]["DeviceId"]);
+                SetOutPunchFromRow(objAttendanceLogs, objAttCalculationPunchDataView[objAttCalculationPunchDataView.Count - 1]);
 
                 //if consider first and last punch is check then no need to update the last out
                 if (!App_Category_IsConsiderFirstAndLastPunch)
@@ -184,9 +179,7 @@
                     {
                         if (row["AttDirection"].ToString() == "out")
                         {
-                            objAttendanceLogs.OutTime = Convert.ToDateTime(row["LogDate"]).ToString("HH:mm:ss");
-                            objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(row["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                            objAttendanceLogs.OutDeviceId = Convert.ToInt32(row["DeviceId"]);
+                            SetOutPunchFromRow(objAttendanceLogs, row);
                         }
                     }
                 }
@@ -198,64 +191,17 @@
             {
                 // Only a single punch that is "in" or blank reaches this branch. The mode text
                 // must match one of these strings exactly, otherwise nothing is changed.
-                DateTime dtCutPunch = new DateTime();
                 if (App_Category_ForSinglePunch == "In punch + 1 mins")
                 {
                     // Example: a lone punch at 09:05 yields an out at 09:06, shown as
                     // "09:06:00(SE)".
-                    dtCutPunch = Convert.ToDateTime(objAttCalculationPunchDataView[0]["LogDate"]).AddMinutes(1);
-                    // The new row is written by column position, so the view's table must keep
-                    // this twelve-column layout. After EndEdit the view holds two punches.
-                    DataRowView row1 = objAttCalculationPunchDataView.AddNew();
-                    row1.BeginEdit();
-                    row1[0] = 1;
-                    row1[1] = DateTime.Now;
-                    row1[2] = objEmployeeDataRow["EmployeeCodeInDevice"].ToString();
-                    row1[3] = dtCutPunch;
-                    row1[4] = "out";
-                    row1[5] = "out";
-                    row1[6] = "out";
-                    row1[7] = "0";
-                    row1[8] = "0";
-                    row1[9] = "System Entry";
-                    row1[10] = 4;
-                    row1[11] = "";
-                    row1.EndEdit();
-
-                    // The out is also added to AttCalculationPunch and PunchRecords, so these stay
-                    // in step with the view.
-                    objAttendanceLogs.AttCalculationPunch.Add(dtCutPunch);
-                    objAttendanceLogs.OutTime = dtCutPunch.ToString("HH:mm:ss") + "(SE)";
-                    objAttendanceLogs.OutTimeDateTime = dtCutPunch.ToString("yyyy-MM-dd HH:mm:ss");
-                    objAttendanceLogs.OutDeviceId = 4;
-                    objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + dtCutPunch.ToString("HH:mm:ss") + "(out)";
+                    AddSystemEntryOutPunch(objAttendanceLogs, Convert.ToDateTime(objAttCalculationPunchDataView[0]["LogDate"]).AddMinutes(1));
                 }
                 else if (App_Category_ForSinglePunch == "Shift End Time")
                 {
                     // Relies on App_Shift_EndTime having been set for this day, possibly already
                     // adjusted by isAttPartialDay.
-                    dtCutPunch = App_Shift_EndTime;
-                    DataRowView row1 = objAttCalculationPunchDataView.AddNew();
-                    row1.BeginEdit();
-                    row1[0] = 1;
-                    row1[1] = DateTime.Now;
-                    row1[2] = objEmployeeDataRow["EmployeeCodeInDevice"].ToString();
-                    row1[3] = dtCutPunch;
-                    row1[4] = "out";
-                    row1[5] = "out";
-                    row1[6] = "out";
-                    row1[7] = "0";
-                    row1[8] = "0";
-                    row1[9] = "System Entry";
-                    row1[10] = 4;
-                    row1[11] = "";
-                    row1.EndEdit();
-
-                    objAttendanceLogs.AttCalculationPunch.Add(dtCutPunch);
-                    objAttendanceLogs.OutTime = dtCutPunch.ToString("HH:mm:ss") + "(SE)";
-                    objAttendanceLogs.OutTimeDateTime = dtCutPunch.ToString("yyyy-MM-dd HH:mm:ss");
-                    objAttendanceLogs.OutDeviceId = 4;
-                    objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + dtCutPunch.ToString("HH:mm:ss") + "(out)";
+                    AddSystemEntryOutPunch(objAttendanceLogs, App_Shift_EndTime);
                 }
                 else if (App_Category_ForSinglePunch == "No System Entry (S.E) +Absent")
                 {
@@ -301,5 +247,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one punch of the view as the out time of the day
+        /// </summary>
+        private static void SetOutPunchFromRow(AttendanceLogs objAttendanceLogs, DataRowView row)
+        {
+            DateTime dtLogDate = Convert.ToDateTime(row["LogDate"]);
+            objAttendanceLogs.OutTime = dtLogDate.ToString("HH:mm:ss");
+            objAttendanceLogs.OutTimeDateTime = dtLogDate.ToString("yyyy-MM-dd HH:mm:ss");
+            objAttendanceLogs.OutDeviceId = Convert.ToInt32(row["DeviceId"]);
+        }
+
+        /// <summary>
+        /// Adds a system made out punch to the view and takes it as the out time of the day.
+        /// The time is shown with "(SE)" to tell it from a real punch.
+        /// </summary>
+        private void AddSystemEntryOutPunch(AttendanceLogs objAttendanceLogs, DateTime dtOutPunch)
+        {
+            // The new row is written by column position, so the view's table must keep
+            // this twelve-column layout.
+            DataRowView row = objAttCalculationPunchDataView.AddNew();
+            row.BeginEdit();
+            row[0] = 1;
+            row[1] = DateTime.Now;
+            row[2] = objEmployeeDataRow["EmployeeCodeInDevice"].ToString();
+            row[3] = dtOutPunch;
+            row[4] = "out";
+            row[5] = "out";
+            row[6] = "out";
+            row[7] = "0";
+            row[8] = "0";
+            row[9] = "System Entry";
+            row[10] = 4;
+            row[11] = "";
+            row.EndEdit();
+
+            // The out is also added to AttCalculationPunch and PunchRecords, so these stay
+            // in step with the view.
+            objAttendanceLogs.AttCalculationPunch.Add(dtOutPunch);
+            objAttendanceLogs.OutTime = dtOutPunch.ToString("HH:mm:ss") + "(SE)";
+            objAttendanceLogs.OutTimeDateTime = dtOutPunch.ToString("yyyy-MM-dd HH:mm:ss");
+            objAttendanceLogs.OutDeviceId = 4;
+            objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + dtOutPunch.ToString("HH:mm:ss") + "(out)";
+        }
     }
 }
